A compatibility entry records its outcome in two independent settings, the HasIssues flag and the issue text. Nothing keeps them together: an entry can be marked as fine and still carry an old problem text, and text over the 1000-character limit is accepted when it is set. We want an entry to support recording an issue, with an optional description, and withdrawing it again, each as a single step that leaves flag and text consistent. Descriptions are trimmed, and blank ones count as none. Overlong text is refused immediately, as is either step on the shared Empty entry. Setting the properties directly, and the stored format, stay as they are.

HasIssues and Issue are plain auto-properties, so the entity has no opinion on how they relate. Code that records a verdict has to assign both, and code that withdraws one has to remember to blank the text as well. Forgetting the second assignment produces a row that contradicts itself, and nothing in the class or in its mapping objects: the mapping only says that the flag is required and that the text is optional with a maximum length of 1000.

I want the entity itself to own the transition, because it holds both values and knows the limit. ReportIssue sets the flag and the text together, and ClearIssue resets them together. The alternative the code suggests is to derive HasIssues from Issue, or to put logic into the setters. Deriving the flag would rule out an entry that has issues but no description, which the optional text allows today, and it would disturb a mapped, required column. Logic in the setters would make the result depend on assignment order, and Entity Framework probably goes through those same setters when it loads rows. Leaving the properties alone keeps existing assignments working exactly as they do now.

Take an entry with HasIssues true and Issue "Drive not detected". Today, assigning false to HasIssues leaves Issue at "Drive not detected", so a screen that shows the text still reports a problem the flag denies. With ClearIssue the same entry ends with HasIssues false and Issue null. In the other direction, assigning only the text to a fresh entry leaves HasIssues at false, while ReportIssue("Drive not detected") gives true together with that text.

Length is the second gap. Assigning 1001 characters to Issue succeeds today, and the 1000 in the mapping only comes into play later, probably as a validation failure when the context saves, far from whoever supplied the text. ReportIssue measures the trimmed text and throws an ArgumentException if it exceeds the limit. Cutting the text silently would be gentler, but it could drop the very part that explains the problem. The check has to run before either property is assigned, so that a refused description leaves the entry as it was. Exactly 1000 characters must pass, and so must 1000 characters with surrounding spaces, since the spaces are not stored.

The limit would then live in two places, the mapping and the check, and they could drift apart. I give it one name, MaxIssueLength, and let the mapping use it as well. The value stays 1000, so the column definition does not change. Making it public is useful too, since an input form can cap its text box with the same number. A constant and ordinary methods are not mapped properties, so the model gains no columns from them.

The shared Empty object needs care. Its comment already warns that every caller gets the same instance and that changing it changes it for all of them. A lookup that finds nothing and returns Empty, followed by ReportIssue, would turn the "nothing found" value into one that has issues, for the whole process. Both new methods therefore throw an InvalidOperationException on that instance. I compare by reference rather than testing Id against Guid.Empty, because Id has a public setter and the thing to protect is that one object, not a key value. Direct assignments on Empty remain possible, so the existing warning stays true.

Tests should pin down the pairing in both directions, and that reporting null or whitespace yields HasIssues true with Issue null, replacing any earlier text. They should cover the boundary at 1000 and 1001 characters, confirming that the refused case leaves both properties untouched. Finally, both methods should throw on Compatibility.Empty and leave its flag false and its text null. Whether existing callers should move over to the new methods still has to be checked case by case; nothing forces them to.

@@ -2,6 +2,7 @@
  * Defines the entity that links one equipment row, one firmware row and one drive type row, with a
  * HasIssues flag and optional issue text of up to 1000 characters. Each new instance gets a fresh
  * Guid key. The shared Empty instance carries Guid.Empty and serves as a "nothing found" value.
+ * ReportIssue and ClearIssue change the flag and the text together, so that they stay consistent.
  * The nested Configuration is registered by the context during model building.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class Compatibility
     {
+        /// <summary>
+        /// Longest issue text that can be stored, in characters.
+        /// </summary>
+        public const int MaxIssueLength = 1000;
+
         /// <summary>
         /// Created once. Every caller of Empty gets this same object, so changing its properties
         /// changes it for all of them.
@@ -41,6 +47,41 @@
         public Guid Id { get; set; }
         public string Issue { get; set; }
 
+        /// <summary>
+        /// Marks this combination as having issues and replaces the issue text. The description is
+        /// optional: it is stored trimmed, and a blank one is stored as null.
+        /// </summary>
+        public void ReportIssue(string description)
+        {
+            EnsureNotShared();
+            string text = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+            if (text != null && text.Length > MaxIssueLength)
+            {
+                throw new ArgumentException("The issue text must not exceed " + MaxIssueLength + " characters.", "description");
+            }
+            HasIssues = true;
+            Issue = text;
+        }
+
+        /// <summary>
+        /// Marks this combination as free of issues and removes the issue text.
+        /// </summary>
+        public void ClearIssue()
+        {
+            EnsureNotShared();
+            HasIssues = false;
+            Issue = null;
+        }
+
+        // The Empty instance is shared by all callers, so it must never take on a result.
+        void EnsureNotShared()
+        {
+            if (ReferenceEquals(this, empty))
+            {
+                throw new InvalidOperationException("The shared empty compatibility cannot be changed.");
+            }
+        }
+
         internal class Configuration : EntityTypeConfiguration<Compatibility>
         {
             public Configuration()
@@ -49,7 +90,7 @@
                 // With DatabaseGeneratedOption.None the database never assigns the key, so the
                 // Guid set in the constructor is the one stored.
                 this.Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();
-                this.Property(x => x.Issue).HasMaxLength(1000).IsOptional();
+                this.Property(x => x.Issue).HasMaxLength(MaxIssueLength).IsOptional();
                 this.Property(x => x.HasIssues).IsRequired();
 
                 // Cascading deletes are off, so deleting equipment, firmware or a drive type does
